List rows bound to an entry can only show its raw fields. Text may be long and span several lines, and nothing says whether there is a link worth showing. LocalDateString also goes stale on screen, because changing Date announces only Date.

Please let bindings use two read-only values: Preview, a short single-line teaser of Text that prefers to end at a word and marks any shortening, and HasURL, which is false for a missing or blank link. Both, and LocalDateString, should be announced whenever their own result changes, and only then. Existing properties keep their values and notifications.

The class exists to be bound to, so what matters is whether a view can show an entry from its properties and trust that it hears about changes. At the moment the Text, URL and Date setters each store the value and announce exactly one name, their own. That is correct for the stored fields, but it falls short for anything derived from them.

The clearest defect is the date. LocalDateString formats mDate with ToShortDateString, yet the Date setter raises only "Date". A view bound to LocalDateString before the date is assigned keeps showing the old day until something else makes it read again. IsSelected already handles the same situation properly: according to the header comment it also announces Background, which is derived from it. I want to apply that pattern to the other derived values.

The second gap is that a list row has nothing suitable to bind to for the body. Text is handed out as stored, line breaks included. The code in Helpers turns literal backslash sequences in Text into real carriage returns and line feeds, so multi-line bodies are an expected case. A row that binds Text directly gets a block of unpredictable height. A row that wants to show a link marker has only the URL string, which may be null or empty, and would need a converter to turn that into a yes or no.

I could leave this to value converters in the pages. That would spread the rule for what a teaser looks like over the views, and it would do nothing for LocalDateString, which is already a property here. Putting Preview and HasURL beside the fields they come from keeps the rule in one place and lets the setters announce them, which a converter on its own cannot do.

I also consider storing the teaser in a field filled by the Text setter. The fields are protected, so a subclass may assign mText directly, and a stored teaser would then silently disagree with the text. Computing Preview from mText on each read avoids that. The work is bounded for ordinary text, since the scan stops as soon as the collapsed line exceeds the limit of 100 characters; only a long run of whitespace makes it read much further.

The collapsing rule is simple: any run of whitespace becomes one space, and leading or trailing whitespace disappears. I do this with a flag that remembers a pending space and writes it only when another visible character follows. A StringBuilder suits that loop, which is why System.Text comes in. Null or empty text gives an empty string, so a binding never receives null from Preview.

When the line is too long, I reserve one character for the ellipsis, so the whole result never exceeds 100 characters. The cut goes to the last space at or before index 99, which leaves at most 99 characters of text before the mark. If that space lies in the first half, a very long word follows it, and cutting there would waste most of the room, so I cut hard at 99 instead. In that hard case I also step back by one if the last kept character is a high surrogate, so that a pair is never split.

Some values make this concrete. With Text set to "First line\r\nSecond line", the only thing to bind today is that string with its break in it. Afterwards Text still returns it unchanged, while Preview returns "First line Second line". With Text set to 120 letters and no space, Preview returns the first 99 letters followed by the ellipsis, 100 characters in total. A line of exactly 100 characters is returned whole, because shortening starts only above the limit.

Notifications should keep the promise in the header comment that PropertyChanged is raised only on a real change. So the Text setter reads Preview before storing and compares afterwards. If someone alters only the end of a long body, the teaser stays equal and only "Text" is raised. The same applies when a line feed is swapped for a space: Text differs, Preview does not.

HasURL follows the same approach. Moving from null to an empty string is a change of URL, and it raises "URL" as it does today, but HasURL is false on both sides and stays quiet. Moving from null to a real address raises "URL" and then "HasURL". I treat a string of only spaces as no link. I deliberately do not check whether the address is well formed: that is a different question, and a false there could hide links that a page opens happily today.

For the date I compare calendar days and not the formatted strings. LocalDateString drops the time of day, so going from 09:00 to 17:00 on one day raises only "Date", while going to the next day raises "Date" and then "LocalDateString". Formatting inside the setter would give much the same answer, but it would make an assignment depend on the current culture being able to format both dates. Comparing the Date parts carries no such risk.

In each setter the stored property is announced first and the derived one after it, the order already used for selection. Handlers that filter on "Title", "Text", "URL" or "Date" see those names exactly as before. A handler that reacts to every name will see some additional ones, which is the purpose here. The loading code in Helpers assigns Text, URL and Date through the setters, so it needs no change and simply gets the derived announcements too.

There is one point to check elsewhere: a subclass might already declare a member called Preview or HasURL. That would probably only cause a hiding warning, but it is worth a look when building. The page markup also has to adopt the two new names before anyone sees a teaser, and that is a separate step in the views.

A test should record the raised names in order and pin a few cases: a date change within one day against one across days, a URL going from null to empty to a real address, and a text change beyond the teaser's end. For Preview itself I would pin null, only whitespace, line breaks, exactly 100 characters, 101 characters with a late space, and a long unbroken word. Each result should be at most 100 characters long and contain no line break.

@@ -2,10 +2,12 @@
  * Holds a titled, dated text entry with a link and a selection state for data binding. Each setter
  * compares with the stored value and raises PropertyChanged only on a real change. IsSelected also
  * announces Background, which is derived from selection and ColorSettings and is virtual so
- * subclasses can supply other values.
+ * subclasses can supply other values. Text, URL and Date likewise announce Preview, HasURL and
+ * LocalDateString, but only when the derived value itself changes.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace MyTrax.Model
 {
@@ -21,6 +23,12 @@
         protected bool mIsSelected;
 
         /// <summary>
+        /// Longest Preview in characters, including the ellipsis that marks a shortened text.
+        /// </summary>
+        private const int PreviewLength = 100;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// EVENT HANDLER
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,10 +66,24 @@
             {
                 if (mText != value)
                 {
+                    string oldPreview = Preview;
                     mText = value;
                     NotifyPropertyChanged("Text");
-                }
-            }
+                    if (oldPreview != Preview)
+                    {
+                        NotifyPropertyChanged("Preview");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text as a short single line for list rows. Computed on each read, so it also follows
+        /// subclasses that assign mText directly. Never null.
+        /// </summary>
+        public string Preview
+        {
+            get { return BuildPreview(mText, PreviewLength); }
         }
 
         public string URL
@@ -71,11 +93,24 @@
             {
                 if (mURL != value)
                 {
+                    bool hadURL = HasURL;
                     mURL = value;
                     NotifyPropertyChanged("URL");
-                }
-            }
-
+                    if (hadURL != HasURL)
+                    {
+                        NotifyPropertyChanged("HasURL");
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// False while URL is null, empty or blank. Does not check that the address is well formed.
+        /// </summary>
+        public bool HasURL
+        {
+            get { return mURL != null && mURL.Trim().Length > 0; }
         }
 
         public DateTime Date
@@ -85,8 +120,13 @@
             {
                 if (mDate != value)
                 {
+                    bool dayChanged = mDate.Date != value.Date;
                     mDate = value;
                     NotifyPropertyChanged("Date");
+                    if (dayChanged)
+                    {
+                        NotifyPropertyChanged("LocalDateString");
+                    }
                 }
             }
         }
@@ -96,7 +136,8 @@
             get
             {
                 // Formats only the date part in the current culture's short pattern and drops the
-                // time of day; the "{0}" wrapper adds nothing further.
+                // time of day; the "{0}" wrapper adds nothing further. The Date setter therefore
+                // announces this property only when the calendar day changes.
                 return String.Format("{0}", mDate.ToShortDateString());
             }
         }
@@ -145,5 +186,62 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space and shortens
+        /// the result if it is longer than maxLength.
+        /// </summary>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; trailing whitespace is never written.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+
+                // The rest of a long text cannot influence the preview any more.
+                if (line.Length > maxLength)
+                {
+                    return ShortenAtWord(line.ToString(), maxLength);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Expects a line longer than maxLength and returns at most maxLength characters,
+        /// ellipsis included.
+        /// </summary>
+        private static string ShortenAtWord(string line, int maxLength)
+        {
+            int cut = line.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                // A very long word: cut inside it, but do not split a surrogate pair.
+                cut = maxLength - 1;
+                if (Char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return line.Substring(0, cut) + Ellipsis;
+        }
     }
 }
